The leaderboard button resolves board names in two different ways. Saving remaps "king" and "lover" on every platform except iPhone, but checking remaps only on Android. On any other platform, checking therefore reads a board that saving never writes to. The match is also case-sensitive, so "King" or "lover " is silently sent to the devil board with its score multiplied by 1000. Large devil scores overflow before they are reported. Saving and checking should resolve a name to the same board and scale, and the check's log should show the scaled local score and the board's ID.

Today saveScore has its own copy of the name-to-ID translation, and checkScore has another. On iPhone, saveScore passes the name straight through as the ID. On every other platform it compares the name with "king" and "lover" using `Equals`. Anything else becomes `DEVIL_LEADERBOARD_ID`, and `score * 1000` is reported. checkScore guards its translation with `Application.platform == RuntimePlatform.Android` instead of "not iPhone". So the two methods disagree on every platform that is neither iPhone nor Android, the editor included.

The practical effect is that checkScore("lover", 5) in the editor calls `Social.LoadScores("lover", ...)`. A saveScore("lover", 5) made just before reported to "LOVER_LEADERBOARD_ID". The check is supposed to look at what the save wrote, and there it looks somewhere else. It is only a logging method, but a broken diagnostic is exactly the kind of thing that hides the real problem.

The second weakness is that the comparison is case-sensitive and exact. Because the fallback is "anything else is devil", a slip in the caller is not caught. saveScore("King", 42) on Android lands on the devil board as 42000, a score that does not belong there and is scaled by 1000. The only caller passes the literal "king", so it is safe today. Still, the fallback turns a harmless difference in case or a trailing space into corrupted leaderboard data. Matching with `System.StringComparison.OrdinalIgnoreCase` after trimming keeps every name that works today working. It only stops near-misses from falling through.

The third weakness is arithmetic. `score = (score * 1000)` is computed in `int`, so any devil score above 2147483 wraps. A score of 3000000 becomes 3000000000, which does not fit in an int and comes out as -1294967296 before it ever reaches `Social.ReportScore`. ReportScore takes a long anyway, so computing the scaled value as a long costs nothing. It makes the reported number the one the doc comment promises.

I want one place that decides the board ID and one place that decides the reported score, both used by saveScore and checkScore. I am adding `GetLeaderboardId`, which returns the name unchanged on iPhone and otherwise maps king and lover, with everything else going to devil. `GetReportedScore` returns the score unchanged on iPhone and for king and lover, and `score * 1000L` for the devil board elsewhere. A small `IsBoardName` helper does the trimmed, case-insensitive comparison so the two stay in step.

I considered keeping the inline if/else chains and just changing checkScore's condition to "not iPhone". That fixes the platform mismatch, but it leaves two copies of the same table that already drifted apart once. Any future board, or any change in matching, would have to be made twice. A single resolver removes that risk and also makes the scaling rule reusable by checkScore.

I also considered deciding the scale from the resolved ID, by checking whether it equals "DEVIL_LEADERBOARD_ID". On iPhone, though, the ID is whatever name the caller gave. A caller that passed that literal string on iPhone would suddenly start getting scaled scores. Deciding from the platform and the name mirrors the present behaviour exactly, so I keep the iPhone branch explicit in both helpers.

The iPhone path must not change. Game Center presumably already holds boards under whatever names the game passes, so saveScore and checkScore on iPhone still use the raw name as the ID and report the raw score. I am not applying case-insensitivity there, because the name is the ID itself and case may matter to the service. The case-insensitive matching, the shared mapping and the long arithmetic only affect the non-iPhone branch.

saveScore becomes an authentication check followed by a single ReportScore call. Today, on the non-iPhone branch, the translation runs before the authentication check. Since the translation has no side effects, doing the check first is equivalent. OnScoreSaved still receives the result and still ignores it.

checkScore already takes a `localScore` argument that it never uses. Now that the scaling rule lives in one helper, the check can log the local score in the same units as the board, so the two can be compared directly in the log. The header line becomes "Leaderboard: <id>, local score: <scaled>". The empty-result message currently prints "No scores loaded from: " followed by `scores.Length`, which is always 0 in that branch and says nothing. It should name the board ID that was queried instead. Both are log texts only, so no caller depends on them.

Inside checkScore, the original code reassigned the `leaderBoard` parameter and captured it in the lambda. I am introducing a local `leaderboardId` and a `reportedLocalScore` instead. Capturing locals that are assigned once is clearer than capturing a reassigned parameter. The lambda keeps using the ID for both the header and the empty-result message, just as the header showed the mapped ID on Android before.

On edge cases: a null name already throws from `leaderboard.Equals` on the non-iPhone branch. It now throws from `Trim` instead, though only once the user is authenticated, and on iPhone null still passes straight through to ReportScore as before. I am deliberately keeping "any other name counts as devil". Other callers may rely on passing something like "devil" or a mode name, and rejecting unknown names would change what they get. Negative scores are multiplied as before, just without wrapping.

Some examples make the difference concrete. saveScore("king", 120), which is what the game control code does with the best score, gives "KING_LEADERBOARD_ID" with 120 on Android, and "king" with 120 on iPhone. That is identical before and after. saveScore("King", 42) on Android goes today to "DEVIL_LEADERBOARD_ID" with 42000, and afterwards to "KING_LEADERBOARD_ID" with 42. saveScore("devil", 3000000) on Android reports -1294967296 today and 3000000000 afterwards. checkScore("lover", 5) in the editor loads "lover" today and "LOVER_LEADERBOARD_ID" afterwards, matching where saveScore writes.

A test should pin down four things, with the platform varied as far as the harness allows. First, for every name, saveScore and checkScore resolve the same ID on iPhone, Android and a third platform. Second, "King", " lover" and "LOVER" resolve to the king and lover boards off iPhone but pass through unchanged on iPhone. Third, an unrecognised name still goes to the devil board, with the score multiplied by 1000 off iPhone and unchanged on iPhone. Fourth, a devil score above 2147483 is reported as the exact product rather than a wrapped negative number. The class header and the saveScore and checkScore doc comments all describe the old translation and matching, so they need to be rewritten to match.

@@ -2,9 +2,9 @@
  * Drives a leaderboard button for Game Center or Google Play. On Start it dims itself, hides the
  * icon of the other platform or deactivates itself on any other platform, and starts
  * authentication; a successful login brightens it. Presses dim it and releases restore it and open
- * the leaderboard UI, both only when logged in. saveScore and checkScore translate the names
- * "king" and "lover" (any other name counts as devil) into leaderboard IDs before reporting or
- * loading scores.
+ * the leaderboard UI, both only when logged in. saveScore and checkScore resolve names to the same
+ * leaderboard IDs: on iPhone the name is the ID, elsewhere "king" and "lover" are matched ignoring
+ * case and surrounding spaces (any other name counts as devil) before reporting or loading scores.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -58,55 +58,36 @@
     }
 
     /// <summary>
-    /// On iPhone the name is used as the leaderboard ID directly. Elsewhere the name is matched
-    /// case-sensitively, and any name other than "king" or "lover" goes to the devil board with the
-    /// score multiplied by 1000, so 42 is reported as 42000.
+    /// Reports to the same board that checkScore reads. On iPhone the name is used as the
+    /// leaderboard ID directly and the score is reported as given. Elsewhere "king" and "lover" are
+    /// matched ignoring case and surrounding spaces, and any other name goes to the devil board
+    /// with the score multiplied by 1000, so 42 is reported as 42000.
     /// </summary>
     public void saveScore (string leaderboard, int score) {
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
-            if (IsUserAuthenticated ())
-                Social.ReportScore (score, leaderboard, OnScoreSaved);
-        } else {
-            string leaderboardId;
-            
-            if (leaderboard.Equals ("king")) {
-                leaderboardId = "KING_LEADERBOARD_ID";
-            } else if (leaderboard.Equals ("lover")) {
-                leaderboardId = "LOVER_LEADERBOARD_ID";
-            } else {
-                leaderboardId = "DEVIL_LEADERBOARD_ID";
-                score = (score * 1000);
-            }
-            
-            if (IsUserAuthenticated ())
-                Social.ReportScore (score, leaderboardId, OnScoreSaved);
-        }
+        if (!IsUserAuthenticated ())
+            return;
+
+        Social.ReportScore (GetReportedScore (leaderboard, score), GetLeaderboardId (leaderboard), OnScoreSaved);
     }
 
     /// <summary>
-    /// Only Android remaps the name; the loaded scores are only written to the log.
+    /// Loads the board that saveScore reports to; the loaded scores are only written to the log,
+    /// next to localScore scaled the way saveScore would report it.
     /// </summary>
     public void checkScore (string leaderBoard, int localScore) {
         if (!IsUserAuthenticated ())
             return;
 
-        if (Application.platform == RuntimePlatform.Android) {
-            if (leaderBoard.Equals ("king")) {
-                leaderBoard = "KING_LEADERBOARD_ID";
-            } else if (leaderBoard.Equals ("lover")) {
-                leaderBoard = "LOVER_LEADERBOARD_ID";
-            } else {
-                leaderBoard = "DEVIL_LEADERBOARD_ID";
-            }
-        }
+        string leaderboardId = GetLeaderboardId (leaderBoard);
+        long reportedLocalScore = GetReportedScore (leaderBoard, localScore);
 
         // LoadScores is asynchronous, so the callback runs later and after this method has
         // returned.
-        Social.LoadScores(leaderBoard, scores => {
+        Social.LoadScores(leaderboardId, scores => {
             if (scores.Length > 0) {
                 Debug.Log("Got " + scores.Length + " scores");
                 
-                string myScores = "Leaderboard: " + leaderBoard + "\n";
+                string myScores = "Leaderboard: " + leaderboardId + ", local score: " + reportedLocalScore + "\n";
                 
                 foreach (IScore score in scores) {
                     myScores += "\t" +
@@ -119,7 +100,7 @@
                 Debug.Log(myScores);
             }
             else
-                Debug.Log("No scores loaded from: " + scores.Length);
+                Debug.Log("No scores loaded from: " + leaderboardId);
         });
     }
     
@@ -138,6 +119,44 @@
         }
     }
 
+    /// <summary>
+    /// On iPhone the name is the leaderboard ID. Elsewhere "king" and "lover" are matched ignoring
+    /// case and surrounding spaces, and any other name counts as devil.
+    /// </summary>
+    private string GetLeaderboardId (string leaderboard) {
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return leaderboard;
+        }
+
+        if (IsBoardName (leaderboard, "king")) {
+            return "KING_LEADERBOARD_ID";
+        } else if (IsBoardName (leaderboard, "lover")) {
+            return "LOVER_LEADERBOARD_ID";
+        }
+
+        return "DEVIL_LEADERBOARD_ID";
+    }
+
+    /// <summary>
+    /// Outside iPhone, devil board scores are multiplied by 1000. The result is a long, as
+    /// ReportScore takes, so large scores do not wrap around.
+    /// </summary>
+    private long GetReportedScore (string leaderboard, int score) {
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return score;
+        }
+
+        if (IsBoardName (leaderboard, "king") || IsBoardName (leaderboard, "lover")) {
+            return score;
+        }
+
+        return score * 1000L;
+    }
+
+    private bool IsBoardName (string leaderboard, string name) {
+        return string.Equals (leaderboard.Trim (), name, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     private bool IsUserAuthenticated () {
         if (Social.localUser.authenticated) {
             return true;
